The import source page loses the connection string too easily. Setting the page up from a stored definition of any kind except text empties the connection string that came with it, although nobody has chosen anything. Clicking another source kind and then returning to the first one empties it too, so a single stray click costs the user everything already entered. Showing a stored definition should leave its connection string alone, and returning to a kind should bring back the string it had. A kind chosen for the first time still starts empty, and strings from one definition must never turn up in another.

The page holds five radio buttons over one shared dataSourceData object, and all five raise the same CheckedChanged handler. That handler works out which button is checked, writes the matching SourceType, and then sets ConnectionString to an empty string whatever happened. The last step is the root of both problems, because the handler cannot tell a user's choice from the page displaying what is already stored, and it discards a string that may be wanted again a moment later.

The setup case is the plainer fault. ControlSetup switches on SourceType and sets Checked on the matching button. The text button is checked from the start, so a stored TEXT_FILE changes nothing and raises no event. Any other listed kind does change a button, so the handler runs and wipes the string. The comment in ControlSetup says as much: restoring any type but the default text choice also empties ConnectionString. ImportWizard assigns dataSourceData and calls ControlSetup, so a definition that arrives already filled in passes through exactly this path.

Take a definition with SourceType EXCEL_FILE and ConnectionString "Data Source=orders.xls". Today ControlSetup checks rbExcelSource, the handler writes EXCEL_FILE back over itself, and ConnectionString ends up empty. With the new code the same call checks the same button, the handler returns at once, and the definition still holds EXCEL_FILE and "Data Source=orders.xls". The same string under TEXT_FILE survives in both versions, which shows that the present loss depends only on which button happens to be the default.

For setup I use a settingUp flag that is raised around the one assignment to Checked and lowered in a finally block. The other obvious route is to read ConnectionString before checking the button and write it back afterwards. That works, but it lets the handler do the damage and then repairs it, and once the handler also remembers strings it would have to be repaired as well. Detaching and reattaching the handler on five buttons is noisier than one flag. The finally matters because a flag left raised would silently stop the page from recording any later choice.

The second problem is switching by hand. The string belongs to a source kind, so clearing it when the kind changes is right: a spreadsheet string makes no sense for a text file. What is wrong is forgetting it. I therefore keep a small table of strings, one per button, for the kinds the user has left. Choosing a kind first files the current string under the kind being left, then stores the new SourceType, then takes out whatever is filed for the new kind, or an empty string if there is nothing.

The order of those steps carries the logic. When the handler starts, dataSourceData.SourceType must still name the kind being left, or the string would be filed under the wrong one. A radio button switch raises CheckedChanged twice, once for the button that loses its mark and once for the one that gains it, and the newly chosen button already reads as checked during the first of these. The present handler therefore writes the new kind on the first event. Mine ignores an event whose sender is not checked, so everything happens once, on the chosen button's own event, with the old kind still in place.

As an example, start with EXCEL_FILE and "Data Source=orders.xls", click the text button, then click the spreadsheet button again. Today the string is empty after the first click and stays empty after the second. With the new code the first click files the string under rbExcelSource and leaves TEXT_FILE with an empty string, because nothing is filed for text yet. The second click files that empty string under rbTextSource and puts "Data Source=orders.xls" back with EXCEL_FILE.

The table is keyed by the RadioButton and not by the SourceType value. The buttons are objects this control owns for its whole life, so the key can never be missing or odd, and the lookup from stored kind to button is needed by ControlSetup anyway. That lookup becomes GetStoredButton, which is the present switch returning a button instead of checking it. An unlisted SourceType gives null. ControlSetup then leaves the buttons alone, as now, and the handler files nothing for a kind that has no button to return to.

Remembering brings one new risk: the owner can assign a different dataSourceData object to the same control, since it is a public field. A string filed from the first definition must not surface in the second. I keep a reference to the definition the strings were filed for, and both ControlSetup and the handler empty the table when the current object is a different one. Comparing by reference is deliberate, because two definitions with equal contents are still separate pieces of work. Turning the field into a property would catch the assignment directly, but it changes a public member that other code sets, and the check at the point of use does the job.

Emptying the table on every ControlSetup would be simpler, but it would be wrong if the owner calls setup each time the page is shown. The user could then step forward, come back, and lose the other kinds' strings. While the object stays the same, the remembered strings stay too.

The mapping from buttons to SourceType exists twice today, in the handler and in ControlSave, in the same order. I need it as a step of its own between filing and recalling, so it becomes StoreSourceType and ControlSave simply calls it. ControlSave still writes the kind and leaves ConnectionString untouched. With the mapping gone from the handler, the name rbTextSource_CheckedChanged is even less apt, since the code now cares about whichever button is the sender. I rename it to rbSource_CheckedChanged, which touches the five event subscriptions and nothing outside this class, as the method is private.

There is a small difference around null. If a definition has a null ConnectionString and a kind other than text, setup today turns it into an empty string as a side effect. Afterwards it stays null, exactly as it already does for a text definition. Code that reads the string probably copes with that already because of the text case, but it still has to be checked. When the user switches kinds, a remembered null comes back as an empty string, so a choice made by hand never yields null.

Tests should pin the setup case first: for each of the five kinds, a definition with a non-empty string keeps both its kind and its string through ControlSetup. Next comes the round trip between two kinds, including a string that changes between visits, where the latest value must return. A kind chosen for the first time must give an empty string. A second definition assigned to the same control must start with nothing remembered, whether or not ControlSetup is called before the click.

It is also worth a case that an unlisted SourceType leaves the buttons as they are and that choosing a real kind afterwards works, and one that a choice made after ControlSetup is still recorded, which proves the flag is lowered again. The comments that describe the clearing, at the head of the source, on the handler and inside ControlSetup, become false with this behaviour, so they change along with it.

@@ -1,11 +1,14 @@
 /*
  * Offers five import source kinds as radio buttons and keeps the chosen kind in the shared
  * dataSourceData object, which must be assigned before the control is set up or clicked.
- * ControlSetup pushes the stored SourceType into the buttons. Each button's CheckedChanged writes
- * the selection back and clears the connection string. ControlSave writes it back without
- * clearing.
+ * ControlSetup pushes the stored SourceType into the buttons and leaves the connection string
+ * alone. When the user chooses another button, CheckedChanged writes the selection back, remembers
+ * the connection string of the kind being left and brings back the one last used with the chosen
+ * kind, or an empty one. ControlSave writes the selection back without touching the connection
+ * string.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +26,23 @@
 		private System.Windows.Forms.RadioButton rbOtherSource;
 		/// <summary>
 		/// Assigned by the owner; the handler, ControlSetup and ControlSave all dereference it
-		/// without a null check.
+		/// without a null check. Once another object is assigned, the connection strings
+		/// remembered for the previous one are no longer used.
 		/// </summary>
 		public ImportDataDefinition dataSourceData;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Connection strings of the source kinds the user has left, keyed by radio button.
+		/// </summary>
+		private Hashtable connectionStrings = new Hashtable();
+		/// <summary>
+		/// The definition that connectionStrings was filled from.
+		/// </summary>
+		private ImportDataDefinition rememberedFor = null;
+		/// <summary>
+		/// True while ControlSetup checks a button, which is not a choice made by the user.
+		/// </summary>
+		private bool settingUp = false;
 
 		public ImportPageType()
 		{
@@ -112,7 +128,7 @@
 			this.rbAccessSource.Text = resources.GetString("rbAccessSource.Text");
 			this.rbAccessSource.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbAccessSource.TextAlign")));
 			this.rbAccessSource.Visible = ((bool)(resources.GetObject("rbAccessSource.Visible")));
-			this.rbAccessSource.CheckedChanged += new System.EventHandler(this.rbTextSource_CheckedChanged);
+			this.rbAccessSource.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
 			// 
 			// rbTextSource
 			// 
@@ -140,7 +156,7 @@
 			this.rbTextSource.Text = resources.GetString("rbTextSource.Text");
 			this.rbTextSource.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbTextSource.TextAlign")));
 			this.rbTextSource.Visible = ((bool)(resources.GetObject("rbTextSource.Visible")));
-			this.rbTextSource.CheckedChanged += new System.EventHandler(this.rbTextSource_CheckedChanged);
+			this.rbTextSource.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -188,7 +204,7 @@
 			this.rbLotusSource.Text = resources.GetString("rbLotusSource.Text");
 			this.rbLotusSource.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbLotusSource.TextAlign")));
 			this.rbLotusSource.Visible = ((bool)(resources.GetObject("rbLotusSource.Visible")));
-			this.rbLotusSource.CheckedChanged += new System.EventHandler(this.rbTextSource_CheckedChanged);
+			this.rbLotusSource.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
 			// 
 			// rbExcelSource
 			// 
@@ -214,7 +230,7 @@
 			this.rbExcelSource.Text = resources.GetString("rbExcelSource.Text");
 			this.rbExcelSource.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbExcelSource.TextAlign")));
 			this.rbExcelSource.Visible = ((bool)(resources.GetObject("rbExcelSource.Visible")));
-			this.rbExcelSource.CheckedChanged += new System.EventHandler(this.rbTextSource_CheckedChanged);
+			this.rbExcelSource.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
 			// 
 			// rbOtherSource
 			// 
@@ -240,7 +256,7 @@
 			this.rbOtherSource.Text = resources.GetString("rbOtherSource.Text");
 			this.rbOtherSource.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("rbOtherSource.TextAlign")));
 			this.rbOtherSource.Visible = ((bool)(resources.GetObject("rbOtherSource.Visible")));
-			this.rbOtherSource.CheckedChanged += new System.EventHandler(this.rbTextSource_CheckedChanged);
+			this.rbOtherSource.CheckedChanged += new System.EventHandler(this.rbSource_CheckedChanged);
 			// 
 			// ImportPageType
 			// 
@@ -265,11 +281,35 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by all five buttons, so a change of source kind always discards the earlier
-		/// connection string; with no button checked, SourceType keeps its value but
-		/// ConnectionString is still emptied.
-		/// </summary>
-		private void rbTextSource_CheckedChanged(object sender, System.EventArgs e)
+		/// Shared by all five buttons. Files the connection string under the source kind being
+		/// left, stores the chosen kind and brings back the string last used with it; a kind
+		/// chosen for the first time starts with an empty one.
+		/// </summary>
+		private void rbSource_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// a switch raises the event twice, for the button left and for the one chosen;
+			// only the chosen one counts
+			if (settingUp || !((RadioButton) sender).Checked)
+				return;
+
+			ForgetOtherDefinition();
+
+			// SourceType still names the kind being left at this point
+			RadioButton previous = GetStoredButton();
+			if (previous != null)
+				connectionStrings[previous] = dataSourceData.ConnectionString;
+
+			StoreSourceType();
+
+			string remembered = (string) connectionStrings[sender];
+			dataSourceData.ConnectionString = (remembered == null) ? string.Empty : remembered;
+		}
+
+		/// <summary>
+		/// Writes the kind of the checked button to SourceType; with no button checked,
+		/// SourceType keeps its value. ConnectionString is not touched.
+		/// </summary>
+		private void StoreSourceType()
 		{
 			if (this.rbTextSource.Checked )
 				dataSourceData.SourceType = TConnDef.TEXT_FILE;
@@ -281,52 +321,74 @@
 				dataSourceData.SourceType = TConnDef.OTHER_SOURCE;
 			else if (this.rbAccessSource.Checked )
 				dataSourceData.SourceType = TConnDef.MDB_FILE;
-
-			// reset the connection string
-			dataSourceData.ConnectionString =  string.Empty;
-		}
-
+		}
+
+		/// <summary>
+		/// Empties the remembered connection strings when the owner has assigned another
+		/// dataSourceData object, so that strings never pass from one definition to the next.
+		/// </summary>
+		private void ForgetOtherDefinition()
+		{
+			if (object.ReferenceEquals(rememberedFor, dataSourceData))
+				return;
+
+			connectionStrings.Clear();
+			rememberedFor = dataSourceData;
+		}
+
+		/// <summary>
+		/// Checks the button of the stored SourceType. This only shows what is stored, so the
+		/// CheckedChanged handler stands aside and ConnectionString keeps its value; an unlisted
+		/// SourceType leaves the buttons untouched.
+		/// </summary>
 		public void ControlSetup()
 		{
-
-			// Checked raises CheckedChanged only when it actually changes, so restoring any type
-			// but the default text choice also empties ConnectionString; an unlisted SourceType
-			// leaves the buttons untouched.
+			ForgetOtherDefinition();
+
+			RadioButton button = GetStoredButton();
+			if (button == null)
+				return;
+
+			settingUp = true;
+			try
+			{
+				button.Checked = true;
+			}
+			finally
+			{
+				settingUp = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button that stands for the stored SourceType, or null if it is unlisted.
+		/// </summary>
+		private RadioButton GetStoredButton()
+		{
 			switch (dataSourceData.SourceType )
 			{
 				case TConnDef.TEXT_FILE:
-					rbTextSource.Checked = true;
-					break;
+					return rbTextSource;
 				case TConnDef.EXCEL_FILE:
-					rbExcelSource.Checked = true;
-					break;
+					return rbExcelSource;
 				case TConnDef.LOTUS_FILE:
-					rbLotusSource.Checked = true;
-					break;
+					return rbLotusSource;
 				case TConnDef.OTHER_SOURCE:
-					rbOtherSource.Checked = true;
-					break;
+					return rbOtherSource;
 				case TConnDef.MDB_FILE:
-					rbAccessSource.Checked = true;
-					break;
+					return rbAccessSource;
+				default:
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Same mapping as the CheckedChanged handler, but ConnectionString is left as it is.
+		/// Stores the selected kind as the CheckedChanged handler does, but ConnectionString is
+		/// left as it is.
 		/// </summary>
 		public void ControlSave()
 		{
-			if (rbTextSource.Checked )
-				dataSourceData.SourceType = TConnDef.TEXT_FILE;
-			else if (rbExcelSource.Checked )
-				dataSourceData.SourceType = TConnDef.EXCEL_FILE;
-			else if (rbLotusSource.Checked )
-				dataSourceData.SourceType = TConnDef.LOTUS_FILE;
-			else if (rbOtherSource.Checked )
-				dataSourceData.SourceType = TConnDef.OTHER_SOURCE;
-			else if (rbAccessSource.Checked )
-				dataSourceData.SourceType = TConnDef.MDB_FILE;
+			StoreSourceType();
 		}
 	}
 }
